The time settings let a user choose between seconds, milliseconds and microseconds, but each choice is offered only as a unit name. Nothing shows what a time will look like at that precision, so the user has to pick one and then go and find a time elsewhere to judge it. Let the view show a short example time for each offered precision, and the example for the current selection, updated whenever the selection changes. The same moment should be used throughout so the choices compare directly. Names, precision values and stored settings stay as they are.

Each entry in `_timeFormats` is built from a resource string and a number: seconds with 0, milliseconds with 1, microseconds with 2. `TimeFormatViewModel` exposes exactly those two things, `DisplayName` and `Precision`. A view that wants to show the effect of a choice therefore has only a unit name and a bare index to work with, and neither is a time.

That matters more than it may seem, because the choice is a live one. The GNSS parameter view model creates this class with store-on-each-update switched on and exposes it as a property, so picking an entry there writes the setting straight away. A user who only wants to know how microseconds look has to change the stored setting to find out. An example next to each name answers the question before anything is picked.

The need splits in two. Each entry should carry its own example, so that a drop-down can show all three side by side. The view model should also offer the example of the current selection, so that a plain text element can bind to it without reaching through the selected item. The second is simply `SelectedTimeFormat.Example`, which keeps one source for the text.

The example belongs in the table, as a third argument beside the name and the precision. I could derive it from the number instead, since 0, 1 and 2 happen to correspond to zero, three and six fraction digits. But that turns an index into arithmetic, and a later entry with precision 3 would ask for nine `f` characters, more than the seven a .NET date pattern accepts. Writing `HH:mm:ss`, `HH:mm:ss.fff` and `HH:mm:ss.ffffff` next to the names keeps each row complete and easy to check by eye.

All entries format the same fixed moment, 12:34:56.123456. A running clock would look livelier, but it would need a timer and would make the rows harder to compare. The moment is built from a whole second plus 1234560 ticks of 100 nanoseconds, which is exactly .123456 seconds. The date part is arbitrary, because none of the patterns prints it.

The digits are chosen with some care. A .NET pattern cuts the fraction off instead of rounding it, and I do not know that every place that prints GNSS times does the same. With .123456 the question does not arise: milliseconds come to .123 and seconds to 56 either way. A fraction such as .789654 would give .789 when cut and .790 when rounded, and the example could then contradict the real display.

Take the milliseconds entry as a concrete case. At present it yields its resource name and the number 1, and there is no further text to bind. Afterwards it yields the same name and the same 1, plus an example of 12:34:56.123. The microseconds entry keeps its name and 2 and gains 12:34:56.123456, while the seconds entry gains 12:34:56.

The selected example has no setter, so it has to be announced when the selection moves. The `SelectedTimeFormat` setter already ends by raising a change notice for itself, after any call to `Store()`. I raise a second notice for the example directly after it. If the selection goes from seconds to microseconds, a listener that today hears one property name hears two, in that order, and a bound text goes from 12:34:56 to 12:34:56.123456. An unchanged value is still skipped and raises neither notice.

The existing two-argument constructor of `TimeFormatViewModel` is public, so it stays. An entry built that way has no pattern, and I would rather give it an empty example than assume whole seconds, which would be wrong for an entry whose precision is 1 or 2. The new three-argument constructor chains to the old one and then fills in the example, so the name and precision are still assigned in one place.

I format with the invariant culture. In a custom pattern the colon stands for the culture's time separator, so the current culture could change the punctuation from one machine to the next while the full stop before the fraction stayed fixed. The invariant culture gives one predictable text. Whether the rest of the program prints times with colons and a full stop still has to be checked; if it does not, the three patterns are the only thing to adjust.

The time system choice is left out of the example on purpose. Switching it probably shifts a displayed time by some offset, not the number of digits, and showing that honestly would need conversion rules that do not belong in a precision preview. It would also need a localised name for the system. The header comment and the summary on the nested class both describe what an entry holds, so they have to mention the example too. The view itself will need a binding to either property before a user sees anything.

A test should pin the three example texts exactly, and run them under a culture with a different time separator to hold the invariant formatting in place. Another should change the selection and check that notices for both `SelectedTimeFormat` and `SelectedTimeFormatExample` arrive, and that assigning the same entry again raises nothing. A last small one should build an entry with two arguments and expect its name and precision unchanged and its example empty.

@@ -3,15 +3,18 @@
  * system kind, both read from and written to the GNSS settings held by the base class. The
  * precision is chosen from a list of three formats whose precision values 0, 1 and 2 pair with
  * seconds, milliseconds and microseconds, and the stored value is mapped back to its entry by
- * matching precision. Setters skip unchanged values, store at once when StoreEachUpdate is on,
- * then raise the change notice.
+ * matching precision. Each format also carries an example text, one fixed moment written at its
+ * precision, and the example of the selected format is offered on its own for display. Setters
+ * skip unchanged values, store at once when StoreEachUpdate is on, then raise the change notices.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.Persistence.Settings;
 using Alrinor.Sprout.Math.Units;
 using Alrinor.Sprout.Windows.Components.Contracts;
 using Alrinor.Sprout.ComponentModel.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Alrinor.Sprout.Windows.Components.Gnss.ViewModels
@@ -20,9 +23,11 @@
     {
         List<TimeFormatViewModel> _timeFormats = new List<TimeFormatViewModel>()
         {
-            new TimeFormatViewModel(ComponentResources.String_Seconds, 0),
-            new TimeFormatViewModel(ComponentResources.String_Milliseconds, 1),
-            new TimeFormatViewModel(ComponentResources.String_Microseconds, 2)
+            // The last argument is the date and time pattern that writes the example text. Its
+            // count of fraction digits has to suit the unit named in the same row.
+            new TimeFormatViewModel(ComponentResources.String_Seconds, 0, "HH:mm:ss"),
+            new TimeFormatViewModel(ComponentResources.String_Milliseconds, 1, "HH:mm:ss.fff"),
+            new TimeFormatViewModel(ComponentResources.String_Microseconds, 2, "HH:mm:ss.ffffff")
         };
 
         public GnssSettingsTimeParametersViewModel(IDocumentContext documentContext) : base(documentContext)
@@ -55,8 +60,15 @@
                 }
 
                 NotifyOfPropertyChange(nameof(SelectedTimeFormat));
+                NotifyOfPropertyChange(nameof(SelectedTimeFormatExample));
             }
         }
+
+        /// <summary>
+        /// The example text of the selected time format, for display beside the selection. It
+        /// follows SelectedTimeFormat, whose setter raises the change notice for both.
+        /// </summary>
+        public string SelectedTimeFormatExample => SelectedTimeFormat.Example;
 
         public TimeSystemKind SelectedTimeSystemKind
         {
@@ -99,20 +111,45 @@
         public sealed class TimeFormatViewModel
         {
             /// <summary>
-            /// Pairs a display name with the precision value written to TimeFormatPrecision; both
-            /// are fixed at construction.
+            /// Pairs a display name with the precision value written to TimeFormatPrecision and
+            /// with an example text that shows a time at that precision; all three are fixed at
+            /// construction.
             /// </summary>
             readonly string _displayName;
             readonly int _precision;
+            readonly string _example;
+
+            /// <summary>
+            /// The moment shown by every example, 12:34:56.123456. Cutting and rounding this
+            /// fraction to seconds or milliseconds give the same digits. The date is not shown.
+            /// </summary>
+            static readonly DateTime ExampleTime =
+                new DateTime(2000, 1, 1, 12, 34, 56).AddTicks(1234560);
 
             public TimeFormatViewModel(string displayName, int precision)
             {
                 _displayName = displayName;
                 _precision = precision;
+                _example = string.Empty;
+            }
+
+            /// <summary>
+            /// Also writes the example text, using a custom date and time pattern. The invariant
+            /// culture keeps the separators the same on every machine.
+            /// </summary>
+            public TimeFormatViewModel(string displayName, int precision, string examplePattern)
+                : this(displayName, precision)
+            {
+                _example = ExampleTime.ToString(examplePattern, CultureInfo.InvariantCulture);
             }
 
             public string DisplayName => _displayName;
             public int Precision => _precision;
+
+            /// <summary>
+            /// The example time, or an empty text for an entry built without a pattern.
+            /// </summary>
+            public string Example => _example;
         }
     }
 }
